Several HIS calls still end in an unhandled exception or a vague message instead of -1 with a clear reason. If the HIS invoker throws or returns nothing, the exception goes straight to the business code, and callers only check the return value. A 2401 reply without a visit ID is still sent on to HIS with an empty mdtrt_id. Cancelling a settlement with no settlement ID set still calls HIS. A fee or diagnosis reply without usable data counts as success. In the 3101 path, a failure gives no hint of which step failed. Every failure should give -1 and a message that names the step and the cause.

The class documents one contract: 0 on success, -1 on failure, and on failure outParam carries the error text. Its callers keep to this. They check `!= 0` and pass outParam or errMsg on. The shared helper invokeHis does not keep to it. It calls invoker.invokeHISService with no try, and its own comment says that exceptions reach the caller of the public method. A connection failure or timeout in the invoker, a failure inside setIrisInpar, or a reply that parseIrisRtnValue cannot read therefore comes out of GetHisPatBaseInfo, getHisFee, cancleSettlementInfo and the rest as an exception. It does not come out as -1. The business code calls these methods inside plain if statements, so an exception probably skips its error branch.

The fix belongs inside invokeHis and not in each public method. All eleven HIS operations go through it, and the comment already points to MIIrisServices.invokeInsu as the sibling that catches. I wrap the whole body in a try and report a caught exception as serviceDesc + "异常：" + ex.Message. The success path is unchanged. A failure reported by HIS still gets serviceDesc + "：" + the HIS message, as it does now. I also treat a null reply from the invoker as its own failure, "HIS无返回值", so parseIrisRtnValue does not have to cope with null. joRtn is set to null before the try, so both out parameters are assigned on every path.

Here is an example. Suppose the invoker throws during GetHisPatBaseInfo with the message "操作超时". Today that exception propagates out of GetHisPatBaseInfo, and the caller's failure branch never runs. Under the new lines GetHisPatBaseInfo returns -1 with outParam "获取HIS患者基本信息异常：操作超时". The same applies to PreAnalysis. There is one visible side effect: in GetInsuPatInfo such an exception used to fall into the outer catch and read "获取事前事中分析入参异常：…". Now it reads "获取事前事中分析患者信息异常：…", because invokeHis handles it first. The outer catch stays. Its comment only mentions parsing the reply and building the 3101 input, and it still covers exactly that.

The second gap is in returnRegisterInfo. It overwrites mdtrt_id with JsonHelper.getDestValue(joCenterRtn, "output.result.mdtrt_id"). If the 2401 reply lacks that path, the value is probably an empty string. HIS is then told about a registration with no visit ID. This is worse than failing, because HIS may record a registration that nothing can later refer to. I read the value first. If it is null or empty, I return -1 with a message that names the 2401 reply and the path output.result.mdtrt_id. HIS is not called. When the ID is present, the indexer assignment still happens in the same place, and the comment about Add throwing on an existing key still holds.

So the second example: joCenterRtn is {"type":"1","output":{"result":{}}}. Today HIS receives mdtrt_id set to whatever getDestValue returns for a missing path. With the new lines the method returns -1 with "医保登记信息返回HIS：2401中心返回值中没有就诊ID(output.result.mdtrt_id)", and nothing is sent.

cancleSettlementInfo has the same kind of hole. Its comment already says that Global.pat.settlID must be set before the call, but nothing enforces this. Without an ID, HIS is asked to cancel an unidentified settlement. I check it before building the request. I don't know the declared type of settlID. It is passed straight to JObject.Add, so it converts to a JToken, but it may not be a string. I therefore test Convert.ToString(Global.pat.settlID) with string.IsNullOrEmpty. That compiles whatever the type is, and it treats null as missing. The comment is reworded to say that the method now refuses to run without the ID.

getPatDiagnoses and getHisFee return only the result node. If HIS reports success but leaves result out, getPatDiagnoses returns 0 with an empty outParam, and the caller fails later with a parse error that says nothing about HIS. For diagnoses I check the string that getDestValue already produces. I use that string rather than walking the JObject, because result might come back either as a nested object or as a JSON string, and getDestValue probably handles both in the same way. An empty string becomes -1 with "获取患者诊断信息：HIS返回值中没有result节点".

For fees the contract is stricter. The doc comment says the result is {data:[…]}, the shape convertHisFeeWithInsuCode reads. So I parse the result string with JObject.Parse and require a "data" token of type JTokenType.Array. I use Parse on the string instead of joRtn.SelectToken("result.data"), because SelectToken would reject a result delivered as an embedded JSON string. The current code accepts that case. A parse failure is caught locally and treated as "no array". getHisFee has no try of its own, and this check must not add a new exception path. The failure message is "获取HIS费用明细：HIS返回的result中没有费用明细数组data".

An empty data array is an edge case. A visit with no chargeable items is plausible, and deciding that zero rows is an error belongs to the settlement logic, not this wrapper. So [] still passes, and only a missing array or a non-array fails. Likewise the diagnosis check does not look inside result for diseinfo or mdtrtinfo. How complete the content must be is the consumer's concern. This class only guarantees that there is something to read.

In GetInsuPatInfo, outParam is reused for every step. When setPatientByHisBaseInfo or Get3101Inpar fails, the caller gets whatever text PreAndInProcessAnalysis wrote, with no sign of which step produced it. I prefix the first with "解析事前事中分析患者信息：". I prefix the second with "生成3101入参(" + trigScen + ")：", so the message also shows which trigger scenario was used. That scenario depends on type, and any value other than "1" selects the pre-settlement one, so it is useful to see it. I don't know whether those methods add their own prefixes. If they do, the message gets slightly longer but not wrong. The PreAnalysis step needs no extra prefix, because invokeHis already adds its service description.

I considered a guard on Global.pat being null for every method, and a check on joInpar in preSettlementInfo before the Merge. The null guard is a generic safety net, not an error case particular to these HIS operations. The Merge input comes from the caller's own HIS parameters. Both stay out of scope. sumInsuRtnSettlInfo already gives precise messages for bad amounts and broken identities, so it stays as it is.

Nothing changes for callers that succeed today with complete replies and the IDs set. The return values, the outParam contents on success, the request fields and the service codes are all the same. JobsRegisterTests expects PreAnalysis to return 0, and HisTests expects -1 from sumInsuRtnSettlInfo. Both are unaffected. The changes a caller can notice are these. Exceptions from the HIS transport become -1 with a message. Missing mdtrt_id or settlID now stop the call before HIS is reached. Empty diagnosis or fee replies are reported as failures. The two analysis-step messages gain prefixes.

Tests should pin these down. An invoker stub that throws should make GetHisPatBaseInfo return -1 with a message that starts with "获取HIS患者基本信息异常：". returnRegisterInfo with a center reply that lacks output.result.mdtrt_id should return -1 and never invoke HIS. cancleSettlementInfo with an empty settlID should do the same. For fees, a reply with result {"data":[]} should give 0, while result {} or a result without JSON should give -1 with the data-array message.

@@ -48,18 +48,35 @@
         /// </summary>
         int invokeHis(string code, string serviceDesc, JObject joParam, out JObject joRtn, out string errMsg)
         {
-            // Exceptions from the invoker are not caught here, unlike MIIrisServices.invokeInsu,
-            // so they reach the caller of the public method.
-            joRtn = invoker.invokeHISService(JsonHelper.setIrisInpar(code, joParam).ToString(), serviceDesc);
-            // A non-zero result means HIS reported an error; errMsg then gets the service
-            // description as a prefix, e.g. "获取HIS费用明细：" followed by the HIS message, and callers
-            // return it as outParam.
-            if (JsonHelper.parseIrisRtnValue(joRtn, out errMsg) != 0)
-            {
-                errMsg = serviceDesc + "：" + errMsg;
-                return -1;
-            }
-            return 0;
+            // Exceptions from building the request, from the invoker or from reading the reply are
+            // caught here, as in MIIrisServices.invokeInsu, so every public method reports them as
+            // -1 with a message instead of throwing to its caller.
+            joRtn = null;
+            try
+            {
+                joRtn = invoker.invokeHISService(JsonHelper.setIrisInpar(code, joParam).ToString(), serviceDesc);
+                if (joRtn == null)
+                {
+                    errMsg = serviceDesc + "：HIS无返回值";
+                    return -1;
+                }
+                // A non-zero result means HIS reported an error; errMsg then gets the service
+                // description as a prefix, e.g. "获取HIS费用明细：" followed by the HIS message, and callers
+                // return it as outParam.
+                if (JsonHelper.parseIrisRtnValue(joRtn, out errMsg) != 0)
+                {
+                    errMsg = serviceDesc + "：" + errMsg;
+                    return -1;
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                // e.g. "获取HIS患者基本信息异常：" followed by the exception message.
+                joRtn = null;
+                errMsg = serviceDesc + "异常：" + ex.Message;
+                return -1;
+            }
         }
 
         /// <summary>
@@ -101,6 +118,13 @@
             // Only the result node is returned here, unlike GetHisPatBaseInfo, which returns the
             // whole reply.
             outParam = JsonHelper.getDestValue(joRtn, "result");
+            // A successful reply without a result node would otherwise reach the caller as an empty
+            // string and fail later with no hint that HIS sent nothing.
+            if (string.IsNullOrEmpty(outParam))
+            {
+                outParam = "获取患者诊断信息：HIS返回值中没有result节点";
+                return -1;
+            }
             return 0;
         }
 
@@ -119,6 +143,22 @@
             if (invokeHis(HIS_FEE, "获取HIS费用明细", joParam, out joRtn, out outParam) != 0) return -1;
             // The result node is the {data:[…]} shape that convertHisFeeWithInsuCode reads.
             outParam = JsonHelper.getDestValue(joRtn, "result");
+            // A result without a data array is reported here instead of failing later during the
+            // code conversion; an empty array (no fee rows) is still accepted.
+            JToken feeRows;
+            try
+            {
+                feeRows = JObject.Parse(outParam)["data"];
+            }
+            catch (Exception)
+            {
+                feeRows = null;
+            }
+            if (feeRows == null || feeRows.Type != JTokenType.Array)
+            {
+                outParam = "获取HIS费用明细：HIS返回的result中没有费用明细数组data";
+                return -1;
+            }
             return 0;
         }
 
@@ -148,12 +188,21 @@
                 // The full HIS reply is handed to PreAndInProcessAnalysis; outParam is then reused
                 // for each following step's output or error.
                 PreAndInProcessAnalysis analysis = new PreAndInProcessAnalysis(outParam);
-                if (analysis.setPatientByHisBaseInfo(out outParam) != 0) return -1;
+                // Each step's error is prefixed with the step, so the caller can tell which one failed.
+                if (analysis.setPatientByHisBaseInfo(out outParam) != 0)
+                {
+                    outParam = "解析事前事中分析患者信息：" + outParam;
+                    return -1;
+                }
                 // type "1" selects the outpatient registration scenario; any other value, not only
                 // "2", selects the pre-settlement scenario.
                 string trigScen = type == "1" ? pat.preAndInPro.OPRegTrigScen : pat.preAndInPro.OPPreSetTrigScen;
                 JObject joInpar;
-                if (analysis.Get3101Inpar(trigScen, pat, out joInpar, out outParam) != 0) return -1;
+                if (analysis.Get3101Inpar(trigScen, pat, out joInpar, out outParam) != 0)
+                {
+                    outParam = "生成3101入参(" + trigScen + ")：" + outParam;
+                    return -1;
+                }
                 // On success, outParam is the 3101 input itself, not a HIS reply.
                 outParam = joInpar.ToString();
                 return 0;
@@ -171,10 +220,18 @@
         public int returnRegisterInfo(JObject joRegPlain, JObject joCenterRtn, out string outParam)
         {
             JObject joParam = admParam(Global.pat);
+            // The visit ID from the 2401 center reply is required; without it HIS would be told of
+            // a registration that cannot be identified, so nothing is sent.
+            string centerMdtrtID = JsonHelper.getDestValue(joCenterRtn, "output.result.mdtrt_id");
+            if (string.IsNullOrEmpty(centerMdtrtID))
+            {
+                outParam = "医保登记信息返回HIS：2401中心返回值中没有就诊ID(output.result.mdtrt_id)";
+                return -1;
+            }
             // The indexer is used instead of Add because admParam already holds mdtrt_id, and
             // JObject.Add throws on an existing key; the ID from the 2401 center reply replaces
             // the one from Global.pat.
-            joParam["mdtrt_id"] = JsonHelper.getDestValue(joCenterRtn, "output.result.mdtrt_id");
+            joParam["mdtrt_id"] = centerMdtrtID;
             // These fields are read from the 2401 request under input.mdtrtinfo.
             joParam.Add("insutype", JsonHelper.getDestValue(joRegPlain, "input.mdtrtinfo.insutype"));
             joParam.Add("med_type", JsonHelper.getDestValue(joRegPlain, "input.mdtrtinfo.med_type"));
@@ -281,8 +338,14 @@
         /// </summary>
         public int cancleSettlementInfo(JObject joParam, out string outParam)
         {
+            // The settlement to cancel is Global.pat.settlID; without it HIS is not called and -1 is
+            // returned.
+            if (string.IsNullOrEmpty(Convert.ToString(Global.pat.settlID)))
+            {
+                outParam = "HIS取消医保结算：当前患者没有结算ID(settlID)，无法取消结算";
+                return -1;
+            }
             JObject joHisParam = admParam(Global.pat);
-            // The settlement to cancel is Global.pat.settlID, so it must be set before this call.
             joHisParam.Add("setl_id", Global.pat.settlID);
             joHisParam.Add("billID", Global.pat.billID);
             joHisParam.Add("hisParam", joParam);
